A roaming rat commits to whatever heading it picks, even one that leads straight into an obstacle. Let designers choose, per rat, how many headings it may try before settling for a blocked one, so rats look less clumsy. Existing rats must behave as now.

SetRandomMoveVector asks for a nearby free location, turns it into a heading, adds up to 0.2 of jitter either way on each axis, then immediately faces the rat along the result and plays the Run animation. Nothing between the jitter and the FaceTarget call asks whether the way is clear. A free location does not settle that, because the jitter is applied afterwards and can bend the heading towards something solid. The rat then visibly turns and runs at it.

The state already has IsMoveVectorObstructed, which judges the current moveVector, so I can reuse it and keep one notion of "blocked". I split the choosing of a vector from the facing and animation, so that several candidates can be drawn while the rat turns only once, towards the final one. Repeating the whole method instead would call FaceTarget and restart the animation for every rejected candidate. The number of tries belongs on Rat as a public field, where the inspector can set it for each prefab or instance; a value private to the state would be out of a designer's reach.

The default is 1. With it, the loop condition 1 < 1 fails before the obstruction test runs, so there is one draw and no extra check, just as today. With 4, suppose the first two candidates are blocked and the third is clear: the present code runs at the first, while the new code settles on the third. If all four are blocked, the rat keeps the fourth, so a boxed-in rat still gets a heading and the loop always ends. A script that assigns 0 gets the same result as 1, since the first draw happens outside the loop.

A test should pin down that a value of 1 makes no obstruction check here, that a clear candidate stops the search, that the total number of draws never exceeds the setting, and that FaceTarget runs once per call. The draws are random, so the setting improves the odds of a clear heading without promising one.

@@ -12,6 +12,13 @@
 
 public class Rat : Enemy
 {
+    /// <summary>
+    /// How many headings the rat may try each time it picks a new one while roaming. It keeps the
+    /// first unobstructed one, or the last one tried. At 1 the only heading is taken unchecked.
+    /// </summary>
+    [Range(1, 10)]
+    public int headingAttempts = 1;
+
     public override void Awake()
     {
         base.Awake();
@@ -125,7 +132,7 @@
             this.roamStopwatchID = ChaosStopwatch.Begin(UnityEngine.Random.Range(roamMinTime, roamMaxTime), false, 0f, 0, 0);
         }
 
-        public void SetRandomMoveVector()
+        private void PickMoveVector()
         {
             Vector2 nearbyLocation = Entity.GetAvailableNearbyLocation(this.parent.transform.position, true, true);
             // Unit direction toward the free location; if that location equals the rat's position,
@@ -135,6 +142,18 @@
             // (1, 0) can become (1.15, -0.1).
             this.moveVector.x += UnityEngine.Random.Range(-0.2f, 0.2f);
             this.moveVector.y += UnityEngine.Random.Range(-0.2f, 0.2f);
+        }
+
+        public void SetRandomMoveVector()
+        {
+            this.PickMoveVector();
+
+            // The attempt count is tested first, so a single attempt makes no obstruction check.
+            for (int i = 1; i < this.parent.headingAttempts && this.IsMoveVectorObstructed(); i++)
+            {
+                this.PickMoveVector();
+            }
+
             // Faces a point one heading-step ahead, then plays the Run animation for the resulting
             // facing direction.
             this.parent.FaceTarget(this.parent.transform.position + (Vector3) this.moveVector, 4, false);
